Tests that have to wait for something on screen can only ask for a fixed number of frames with Odota. They either guess a count that breaks when timing shifts, or pad generously and slow every run. When the guess falls short, the later assertion fails far from the real cause.

The test player should let a test wait until a condition holds, or until given text is on the screen, up to a frame limit. It should move on as soon as the condition holds and fail with a clear message if the limit runs out.

The player feeds the game its input through ReadLine. Every step sits in the askeleet queue. A string is one frame's keys. A Func<string> decides its keys when the frame reads it. An Action runs between frames without taking one. Every waiting helper there is, Odota, Pida and Paina, puts a fixed number of entries into that queue when the test is built. So the length of any wait is decided up front, before the game has shown anything.

That is the weakness. A test that wants to act once a menu line or a message appears has to count frames in advance. Valitse already shows the strain. It always spends ten frames, and its comment admits it gives up after five Downs without saying so. Waits on the screen are either too long, which costs run time, or too short, which gives a confusing failure later. When Odota(2) is too short, the Assert.Contains in the following Tee reports a missing string. It does not say that the test simply did not wait long enough.

What I want is a step that stays at the head of the queue while a condition is false. On each frame it hands the game an empty line, meaning no key down. It leaves the queue the moment the condition holds, and it fails the test if a maximum number of frames passes first. Such a wait cannot be expanded into queue entries when it is enqueued, because how many frames it takes is only known during the run. So it has to be its own kind of step, and ReadLine has to look at the head with Peek instead of Dequeue.

I considered building it from the pieces the file already has: a run of Func<string> entries that check the condition as each frame reads them, as Valitse does. That keeps the fixed cost the task is meant to remove. Every entry still eats a frame even after the condition is met, so the wait always lasts the full maximum. It also gives no natural place to fail when the condition never comes true. A small private class holding the condition, the frames left and a description is simpler. ReadLine can mutate it in place while it sits at the head of the queue.

The rules for that step in ReadLine are as follows. If the condition holds, dequeue the step and continue the loop without returning. A wait that is already satisfied then takes no frame, like an Action does, and the next step is read at once. If it does not hold, the step must still have frames left. I express that as Assert.True(odotus.frameja > 0, ...), which throws the xunit assertion exception just as the Tee assertions already do from inside ReadLine. Otherwise, decrement the count and return "". With a limit of three and a condition that never holds, the game reads "" three times and the fourth read fails. A limit of zero or below fails on the first read if the condition is false. Before the failing assertion I dequeue the step, so the queue is not left with a dead wait at its head.

Where the failure ends up follows from how Aja is written. The exception leaves ReadLine inside the game's run and probably unwinds through Program.game.Run(). Aja's finally then restores Console.In and Console.Out, and the test reports the message. The exact route through the game loop still has to be checked, but the existing Tee assertions already rely on the same path.

The public surface is two methods. OdotaKunnes takes a Func<bool>, a maximum number of frames and a short description used in the failure text. OdotaNaytolle takes a text and a maximum, and waits until Naytolla contains that text. It describes itself as waiting for the screen to show the quoted text. Most waits in the tests are about the screen, since they assert with Naytolla afterwards. Other waits are about state such as Runtime.InstanceStack or Paallimmainen, and the general form covers those. Both return this, so they chain like the other helpers.

Timing matters here, and I write it into the doc comment. Like the Func steps in Valitse, the condition runs when the game reads a frame's line. So it sees the screen of the previous frame, which is what Naytolla returns at that moment. After Unohda, Naytolla is "" until the next frame header is printed. OdotaNaytolle right after Unohda therefore waits at least one frame, which is the right behaviour.

Here is an example. Today, peli.Paina("F1").Odota(2).Tee(() => Assert.Contains("Existing savegames:", peli.Naytolla)) passes only if the text shows within those two frames. If it needs three, the assertion fails with a plain "not found". With peli.Paina("F1").OdotaNaytolle("Existing savegames:", 30), suppose the text appears when the second frame is read. The game gets "" once, the step leaves the queue, and the next step is read in the same ReadLine call. If the text never appears, the game gets "" thirty times. The thirty-first read fails with "Waited in vain for the screen to show "Existing savegames:"".

Jaljella counts askeleet.Count. A pending wait is one entry however many frames it may still take. So after Aja, a nonzero count still means the game exited before all steps were read, including a wait that never finished. I note this in its comment so nobody reads the number as frames. Existing callers are unaffected. Strings, Func<string> and Action go through exactly the branches they did before, only after a Peek and a type test. The queue still only contains what the helpers put there, and the Action cast stays the fallback.

The field comment on askeleet lists the kinds of step it holds, and that list would become false, so I extend it. Nothing else changes. Odota, Pida, Paina, Valitse, Kampanja and the console handling in Aja stay as they are, and splash stays a constant. Valitse could one day use the new step, but changing its frame count would shift the timing of every test that uses it.

A test should pin down four things. A wait that already holds takes no frame: Unohda followed by an OdotaKunnes that is always true, then Odota(1), should show one frame header, not two. A wait stops as soon as its condition holds, with later steps still read in order. A wait that never holds fails with its description in the message. And Jaljella after a normal run stays zero when the wait finished.

@@ -19,11 +19,23 @@
 
         /// <summary>
         /// Holds strings (one frame's keys), Func&lt;string&gt; (keys decided when the frame reads
-        /// them) and Action (run between frames, taking no frame).
+        /// them), Action (run between frames, taking no frame) and Odotus (frames with no key down
+        /// until a condition holds).
         /// </summary>
         private readonly Queue<object> askeleet = new Queue<object>();
         private StringWriter tuloste = new StringWriter();
 
+        /// <summary>
+        /// A wait that stays at the head of the steps: each frame it holds no key, until the condition
+        /// holds or its frames run out.
+        /// </summary>
+        private class Odotus
+        {
+            public Func<bool> ehto;
+            public int frameja;
+            public string kuvaus;
+        }
+
         /// <summary>What the game has printed so far.</summary>
         public string Tuloste { get { return tuloste.ToString(); } }
 
@@ -35,6 +47,24 @@
             for (int i = 0; i < frameja; i++)
                 askeleet.Enqueue("");
             return this;
+        }
+
+        /// <summary>
+        /// Waits with no key down until the condition holds, at most enintaan frames, and fails the
+        /// test if it still does not hold then. The condition is checked when the game reads a frame's
+        /// line, so it sees the screen of the previous frame; a wait that already holds takes no frame.
+        /// </summary>
+        public Peli OdotaKunnes(Func<bool> ehto, int enintaan, string kuvaus)
+        {
+            askeleet.Enqueue(new Odotus { ehto = ehto, frameja = enintaan, kuvaus = kuvaus });
+            return this;
+        }
+
+        /// <summary>Waits until the screen shows the text, at most enintaan frames.</summary>
+        public Peli OdotaNaytolle(string teksti, int enintaan)
+        {
+            return OdotaKunnes(() => Naytolla.Contains(teksti), enintaan,
+                "the screen to show \"" + teksti + "\"");
         }
 
         /// <summary>Holds the keys down for the frames.</summary>
@@ -128,12 +158,27 @@
 
         /// <summary>
         /// Actions run without returning, so several Tee steps in a row happen between the same two
-        /// frames.
+        /// frames. A wait stays first in line, giving an empty line each frame, until its condition
+        /// holds (then it goes without taking a frame) or its frames run out (then the test fails).
         /// </summary>
         public override string ReadLine()
         {
             while (askeleet.Count > 0)
             {
+                Odotus odotus = askeleet.Peek() as Odotus;
+                if (odotus != null)
+                {
+                    if (odotus.ehto())
+                    {
+                        askeleet.Dequeue();
+                        continue;
+                    }
+                    if (odotus.frameja <= 0)
+                        askeleet.Dequeue();
+                    Assert.True(odotus.frameja > 0, "Waited in vain for " + odotus.kuvaus);
+                    odotus.frameja--;
+                    return "";
+                }
                 object askel = askeleet.Dequeue();
                 if (askel is string)
                     return (string)askel;
@@ -146,7 +191,8 @@
         }
 
         /// <summary>
-        /// A nonzero value after Aja means the game exited before all steps were read.
+        /// A nonzero value after Aja means the game exited before all steps were read. An unfinished
+        /// wait counts as one step, however many frames it had left.
         /// </summary>
         public int Jaljella { get { return askeleet.Count; } }
 
